Rivals decide whether to swerve around traffic from the car's stored speed, even when that car is wrecked and standing still. They can drive into a wreck ahead in their lane, or swerve far too early for an oncoming one. Avoidance should judge a wreck as stationary.

`PlanAvoidance` works out `closing = rival.Speed - car.Speed` for every traffic car. It then asks a rival to steer to the centre when the car is ahead, the gap is closing, the gap is under `Mathf.Max(25, closing * 2)`, and the car shares the rival's lane or target lane. `Step` already treats a wrecked car as stationary: it adds `car.Wrecked ? 0 : car.Speed * dt`. That guard suggests `Speed` is not reliably zero after a wreck. `FacingSpeed` reads `PreCrashSpeed` for wrecks, so `Speed` probably keeps a driving value too. `PlanAvoidance` ignores `Wrecked`, so a wreck is judged as if it were still moving.

Two examples show the problem. A wrecked same-direction car has `Speed` 16 and sits 20 ahead of a rival doing 14. Today `closing` is -2, so the rival never reacts and runs into the wreck. With the wreck treated as stationary, `closing` is 14, the window is `Mathf.Max(25, 28)` = 28, and a gap of 20 triggers the steer. A wrecked oncoming car has `Speed` -21 and a rival is doing 30. Today `closing` is 51 and the window is 102, so the rival pulls to the centre at a gap of 90. With the wreck stationary the window is 60, and a rival at that gap keeps its line.

I don't want to zero `Speed` when a car is wrecked. Other code probably reads or restores the driving speed, and the respawn path rewrites `Speed` anyway. Instead I'll give `Car` a read-only ground speed, zero when wrecked and `Speed` otherwise, beside the existing `FacingSpeed`. This matches the rule `Step` already applies, and other callers can reuse it without copying the ternary. `PlanAvoidance` then subtracts that ground speed. The "preserve traffic sign" note still holds, because moving cars keep their signed speed.

Nothing a caller sees changes except rival steering near wrecks. `Speed`, `FacingSpeed`, hit tests and respawns are untouched. A test should pin three cases. A rival at 14 behind a wrecked car with `Speed` 16 at gap 20 gets `TargetLane` 0. The same setup with an unwrecked car leaves the rival alone. The oncoming example no longer triggers at a gap of 90.

@@ -4,7 +4,8 @@
 // rectangle also contributes a 4.63 half-length and integrates movement, not only
 // endpoints, so fast movement cannot tunnel through a car.
 public sealed class RashTraffic {
-    public sealed class Car { public float Distance, PreviousDistance, Lane, Speed, PreCrashSpeed; public bool Respawned, Wrecked; public int NativeType; public float FacingSpeed => Wrecked ? PreCrashSpeed : Speed; }
+    // A wreck keeps its driving Speed for facing and restore, but it no longer moves.
+    public sealed class Car { public float Distance, PreviousDistance, Lane, Speed, PreCrashSpeed; public bool Respawned, Wrecked; public int NativeType; public float FacingSpeed => Wrecked ? PreCrashSpeed : Speed; public float GroundSpeed => Wrecked ? 0 : Speed; }
     public readonly List<Car> Cars = new List<Car>();
     public const float VehicleScale = .95f;
     public const float VehicleWidth = 4.18f, VehicleLength = 8.36f, PlayerRadius = .45f;
@@ -63,7 +64,8 @@
         enter = Mathf.Max(enter, Mathf.Min(a, b)); exit = Mathf.Min(exit, Mathf.Max(a, b));
         return enter <= exit;
     }
-    // Rivals closing on a car in their lane steer back towards the centre.
+    // Rivals closing on a car in their lane steer back towards the centre. Wrecked cars
+    // stand still, so closing speed uses ground speed rather than the stored driving speed.
     public void PlanAvoidance(RashRaceState race)
     {
         foreach (var rival in race.Rivals)
@@ -71,7 +73,7 @@
             if (rival.Down > 0 || rival.Stun > 0 || rival.Finished || rival.ShoveRecovery > 0) continue;
             foreach (var car in Cars)
             {
-                float gap = car.Distance - rival.Distance, closing = rival.Speed - car.Speed;  // preserve traffic sign
+                float gap = car.Distance - rival.Distance, closing = rival.Speed - car.GroundSpeed;  // preserve traffic sign
                 if (closing > 0 && gap > 0 && gap < Mathf.Max(25, closing * 2) && (Mathf.Abs(rival.Lane - car.Lane) < 2.94f || Mathf.Abs(rival.TargetLane - car.Lane) < 2.94f)) { rival.TargetLane = 0; rival.DecisionTime = Mathf.Max(rival.DecisionTime, .2f); }
             }
         }
